The quality-assurance action creators only work on one thing at a time: one borehole to load, one box to override. Anyone who has several boreholes or boxes selected must write their own loop around them, and decide each time what to do about ids that appear twice. We want to ask for quality assurance for a set of boreholes, and to create the same override for a set of boxes in a borehole, in one call each. Each distinct id should give one ready-to-dispatch message, in the order given. The existing single-item calls must keep working as they do.

The creators here each hand back a single Message. The borehole load ends by returning one FetchBoreholeQualityAssurance built from one boreholeId, and CreateQaqcOverrideItem likewise takes one boxId and returns one message. That suits a screen where the user taps a single row, but it leaves nothing for a selection. A caller with five boxes to mark has to loop, collect the messages and remember to drop repeats, and every caller that needs this will probably do it slightly differently.

I want a plural creator beside each of the two that work on one id. The borehole one takes the project id, a sequence of borehole ids and the force flag; the box one takes the same arguments as the single override creator except that the box id becomes a sequence. Sensor, editing state and the qaqc value are shared by the whole batch, because the case I am serving is giving one verdict to many boxes. Differing verdicts are simply separate calls.

Both return a list of messages rather than a new combined message. A combined message would be a new type that whatever handles these messages would have to learn about, and that reaches well beyond this class. A list of the messages that exist already can be dispatched one by one, and each arrives exactly as if the single creator had made it. To guarantee that, the plural creators call the single ones instead of constructing the actions themselves, so there remains one place that knows how a borehole fetch or an override item is built.

The result has to be materialised before it is returned. The header says services are resolved from the container at creation time, and a lazy Select would quietly break that: the store would be resolved only when somebody enumerated the result, and a second enumeration would create a second set of actions. Ending in ToList keeps creation inside the call. Resolving once and sharing the store across the batch would also be possible, but it would mean repeating the construction of the fetch action, and one container lookup per id should be cheap enough not to matter.

Take the borehole ids "B1", "B2", "B1" with force set to true. Today a caller loops over LoadQualityAssuranceForBorehole and gets three fetch actions, two of them for B1, so executing them all probably asks for B1 twice. With the new creator the same input gives two messages, B1 then B2, both with force true. For boxes "10", "11" and qaqc false, today's caller makes two calls and gathers two messages by hand; the new creator returns those two in one list, each carrying false.

An empty selection gives an empty list, which a dispatch loop handles without a special case. Ids are compared as ordinary strings, so "b1" and "B1" count as two; I do not want this class to decide that ids ignore case. A null sequence throws from the LINQ call straight away, which is reasonable for a caller mistake. Creating many fetches does not start any work either, since the header states that fetch actions only do their work when executed.

Submitting stays as it is. SubmitQaqcOverrideItems takes a borehole and an editing state rather than a box, so it most likely covers all the items created for that borehole, and a plural form of it would add nothing for this need. I do note above the box creator that its messages still have to be followed by a submit, because a call that handles a whole selection could be mistaken for one that also saves it. The header comment needs a sentence about the list-returning creators, and the file needs the generic collections and LINQ namespaces. The new methods have names of their own, so existing calls bind to the same methods as before.

Tests should pin down the count, the order and the removal of repeats for both creators, plus the empty input. For boreholes, a test should register a store, create the batch and check that enumerating the result twice yields the same message instances, which fails if someone later drops the ToList. For boxes, it should run with no services registered, since override items carry none, and check that every message has the given sensor, editing state and qaqc value.

@@ -3,6 +3,8 @@
  * MvvmCross container at creation time, so each returned action carries its own dependencies. The
  * fetch and submit creators return async actions that only do their work when executed. The
  * override-item and error-clearing creators return plain messages that carry no services.
+ * The creators that take several boreholes or boxes return a list with one such message per
+ * distinct id, in the order given, for the caller to dispatch one by one.
  */
 using IXTADOR.Shared.Services;
 using IXTADOR.Shared.Services.ImageMaskProduct;
@@ -10,6 +12,8 @@
 using IXTADOR.Shared.Services.Quality;
 using Mitatix.App.Common.Redux;
 using MvvmCross.Platform;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mitatix.App.Common.Components.Masking.QualityAssurance.Actions
 {
@@ -22,6 +26,19 @@
             var qualityStore = Mvx.Resolve<IQualityStore>();
 
             return new FetchBoreholeQualityAssurance(projectId, boreholeId, qualityStore, force);
+        }
+
+        public static IReadOnlyList<Message> LoadQualityAssuranceForBoreholes(
+            string projectId,
+            IEnumerable<string> boreholeIds,
+            bool force)
+        {
+            // Built into a list before returning, so the stores are resolved now and enumerating
+            // the result again does not create new actions.
+            return boreholeIds
+                .Distinct()
+                .Select(boreholeId => LoadQualityAssuranceForBorehole(projectId, boreholeId, force))
+                .ToList();
         }
 
         public static Message LoadQualityAssuranceForProject(string projectId, bool force)
@@ -42,6 +59,22 @@
             var message = new CreateQaqcOverrideItem(projectId, boreholeId, boxId, sensor, editingState, qaqc);
 
             return message;
+        }
+
+        // Every box gets the same sensor, editing state and qaqc value. The messages only create the
+        // items; they still have to be submitted with SubmitQaqcOverrideItems.
+        public static IReadOnlyList<Message> CreateQaqcOverrideItemsForBoxes(
+            string projectId,
+            string boreholeId,
+            IEnumerable<string> boxIds,
+            Sensor sensor,
+            NavigationState.EditingState editingState,
+            bool qaqc)
+        {
+            return boxIds
+                .Distinct()
+                .Select(boxId => CreateQaqcOverrideItem(projectId, boreholeId, boxId, sensor, editingState, qaqc))
+                .ToList();
         }
 
         public static Message SubmitQaqcOverrideItems(
